The dimension lookups and changes accept bad input silently. A DimensionName longer than the 50-character column is cut short before the lookup or update, so it can match or write a different name than the caller asked for. A missing or blank name is sent on as if it were a real key. Update and Delete with a zero or negative id run against the database, and Delete then reports success. Each of these should come back as a clear error through the usual error DataSet or error string, naming what was wrong.

Every method in DimensionClass calls one of the dimension procedures inside a try block. The catch logs the exception and turns it into Helper.ErrorDataSet or Helper.ErrorString. That path works well for SQL failures. The problem is input the database accepts but which does not mean what the caller intended.

The clearest case is the name. Select(String) and Update both build "@Dimension_Name" as VarChar with a Size of 50. The comment in Select(String) already admits that a longer name is cut before the lookup. A 60-character name is sent as its first 50 characters, so Select can return a dimension whose name only shares that prefix. Update can store a shortened name the caller never typed. In both cases the caller gets an ordinary DataSet with no sign that anything was changed.

The empty side is also loose. A null DimensionName becomes a SqlParameter with a null value. ADO.NET does not send such a parameter at all. If the procedure defaults "@Dimension_Name" to NULL, which is likely since one procedure serves both the keyed and the unkeyed lookups, a null name probably acts like SelectAll. An empty or blank name is sent as is and finds nothing. For Update, a blank name would overwrite a real one with blank text, and a null would probably make the procedure fail with a message about a missing parameter rather than about the caller's input.

Delete has the id problem. It passes DimensionId to "sysaf_DimensionMaster_Delete", throws away the rows-affected count, and returns String.Empty. Callers treat that as success. Delete(0) or Delete(-5) therefore reports success even though, since the ids are probably identity values starting at 1, no row could match. Update has the same gap for the id.

I want these cases to go through the error path each method already has, not a new one. If the checks throw ArgumentException (or ArgumentOutOfRangeException for the id) inside the existing try, three things follow without further work. The catch logs the exception when ServerLogRequired is on. The caller gets the same kind of error DataSet or error string as for a database failure. The finally still writes the end entry. Callers need no new return shape.

I considered returning Helper.ErrorDataSet directly from the top of each method. But that skips the exception log entry, and I would have to make up a stack trace argument. I also considered using the rows-affected count in Delete to catch unknown positive ids. I don't rely on the return value of Helper.CallExecuteNonQuery here, and that would be a separate change. So a positive id that matches no row is still not reported. I keep the comment saying so and narrow it to positive ids.

The checks live in two private static helpers next to the constructor, one for the name and one for the id, so Select(String), Update and Delete cannot drift apart. The 50 moves into a private constant. The same number then sets the parameter Size and the length limit, and the two cannot disagree. All three new members are private, so nothing outside the class changes. The public signatures of SelectAll, both Select overloads, Update and Delete stay as they are.

The name check rejects null, empty and all-whitespace names with "A DimensionName is required." It rejects names longer than the constant with a message that quotes the name and gives its length and the limit. The comparison is strictly greater than, so a name of exactly 50 characters still passes, as it does today. A name of 51 is the first one refused. I use Trim().Length rather than String.IsNullOrWhiteSpace so the code does not depend on a newer framework version. The id check refuses anything not greater than zero. I apply it to Update and Delete but not to Select(Int32). A lookup by a bad id already returns an empty table, which tells the caller truthfully that nothing matched. A write against a bad id is the case where silence misleads.

Two examples. Select(new String('A', 60)) today sends "AAAA…" cut to 50 characters and returns whatever row has that name, possibly one. Afterwards it throws before any SqlParameter is built. The catch logs it, and the caller receives Helper.ErrorDataSet whose message reads "The DimensionName "AAAA…" is 60 characters long; the most allowed is 50.", followed by the parameter name the framework appends. Delete(0) today runs the procedure and returns String.Empty. Afterwards it returns Helper.ErrorString built from "A DimensionId must be greater than zero." along with the parameter name and the rejected value that ArgumentOutOfRangeException adds.

Some comments would become false and need fixing. The Select(String) comment about the name being cut now describes the refusal instead. The Delete comment about a missing id is narrowed to positive ids. The returns documentation for Select(String), Update and Delete gains a sentence on the new error cases, so the XML docs match what a caller sees. The Delete comment about keeping String.Empty as the success value stays as it is.

A caller will notice that Select(String), Update and Delete now return an error DataSet or error string where they used to return a normal result. That happens for a null, blank or over-long name, and for a non-positive id on writes. The error goes through the same catch, so such calls also now produce an exception entry in the server log when logging is on. Valid calls send the same parameters with the same types and sizes as before.

Tests should pin the boundary and the routes. A 50-character name reaches the procedure and a 51-character one returns an error DataSet. Null, empty and "   " are refused by both Select(String) and Update. Delete(0) and Delete(-1) return a non-empty string and Delete with a valid id still returns String.Empty. Update with id 0 returns an error DataSet even when the name is valid. Select(0) keeps its current behaviour.

@@ -27,6 +27,40 @@
 				}
 
 			/// <summary>
+			/// Largest DimensionName accepted, matching the Size of the @Dimension_Name parameter.
+			/// </summary>
+			private const int DimensionNameMaxLength = 50;
+
+			/// <summary>
+			/// Throws an ArgumentException when DimensionName cannot be passed to the dimension
+			/// procedures unchanged: null, blank, or longer than the @Dimension_Name parameter.
+			/// </summary>
+			/// <param name="DimensionName">The name supplied by the caller.</param>
+			private static void CheckDimensionName (String DimensionName)
+				{
+				if (DimensionName == null || DimensionName.Trim().Length == 0)
+					throw new ArgumentException ("A DimensionName is required.", "DimensionName");
+
+				if (DimensionName.Length > DimensionNameMaxLength)
+					throw new ArgumentException (
+						String.Format ("The DimensionName \"{0}\" is {1} characters long; the most allowed is {2}.",
+							DimensionName, DimensionName.Length, DimensionNameMaxLength),
+						"DimensionName");
+				}
+
+			/// <summary>
+			/// Throws an ArgumentOutOfRangeException when DimensionId cannot identify a stored
+			/// dimension, so updates and deletes are not run against it.
+			/// </summary>
+			/// <param name="DimensionId">The id supplied by the caller.</param>
+			private static void CheckDimensionId (Int32 DimensionId)
+				{
+				if (DimensionId <= 0)
+					throw new ArgumentOutOfRangeException ("DimensionId", DimensionId,
+						"A DimensionId must be greater than zero.");
+				}
+
+			/// <summary>
 			/// Returns all the "Dimension" rows.
 			/// </summary>
 			/// <returns>DataSet.</returns>
@@ -121,7 +155,7 @@
 			/// Returns the "Dimension" record identified by the DimensionName provided.
 			/// </summary>
 			/// <param name="DimensionName">A String containing the DimensionName of the record to be returned.</param>
-			/// <returns>DataSet.</returns>
+			/// <returns>DataSet. An error DataSet when DimensionName is missing, blank or longer than 50 characters.</returns>
 			public DataSet Select (String DimensionName)
 				{
 				#region Method Code
@@ -134,11 +168,14 @@
 					{
 					#region Call Record Procedure
 
-					// The name is limited to 50 characters by the parameter Size. A longer name is
-					// cut before the lookup.
+					// A missing or blank name would not identify a single dimension, and a name longer
+					// than the parameter Size would be cut and could match a different dimension.
+					// Both are reported through the catch below instead of being sent on.
+					CheckDimensionName (DimensionName);
+
 					SqlParameter[] parameters = new SqlParameter[]
 						{
-						Helper.NewParameter("@Dimension_Name", SqlDbType.VarChar, 50, DimensionName),
+						Helper.NewParameter("@Dimension_Name", SqlDbType.VarChar, DimensionNameMaxLength, DimensionName),
 						};
 
 					return Helper.CallFillDataSet(
@@ -168,7 +205,7 @@
 			/// </summary>
 			/// <param name="DimensionId">A Int32 containing the DimensionId of the record to be updated.</param>
 			/// <param name="DimensionName">A String containing the DimensionName of the record to be updated.</param>
-			/// <returns>DataSet.</returns>
+			/// <returns>DataSet. An error DataSet when DimensionId is not greater than zero, or DimensionName is missing, blank or longer than 50 characters.</returns>
 			public DataSet Update (Int32 DimensionId, String DimensionName)
 				{
 				#region Method Code
@@ -181,11 +218,16 @@
 				try
 					{
 					#region Call Record Procedure
+
+					// Refuse ids that cannot exist and names that would be stored cut short or
+					// blank, so the caller gets an error rather than a silently different row.
+					CheckDimensionId (DimensionId);
+					CheckDimensionName (DimensionName);
 
 					SqlParameter[] parameters = new SqlParameter[]
 						{
 						Helper.NewParameter("@Dimension_Id", SqlDbType.BigInt, DimensionId),
-						Helper.NewParameter("@Dimension_Name", SqlDbType.VarChar, 50, DimensionName),
+						Helper.NewParameter("@Dimension_Name", SqlDbType.VarChar, DimensionNameMaxLength, DimensionName),
 						};
 
 					// The update returns a DataSet built from whatever the update procedure
@@ -216,7 +258,7 @@
 			/// Delete the "Dimension" record specified by the DimensionId.
 			/// </summary>
 			/// <param name="DimensionId">A Int32 containing the DimensionId of the record to be deleted.</param>
-			/// <returns>String containing any error message or empty if no errors occurred.</returns>
+			/// <returns>String containing any error message or empty if no errors occurred. A DimensionId that is not greater than zero is reported as an error.</returns>
 			public String Delete (Int32 DimensionId)
 				{
 				#region Method Code
@@ -235,8 +277,12 @@
 						Helper.NewParameter("@Dimension_Id", SqlDbType.BigInt, DimensionId),
 						};
 
-					// The rows-affected count is discarded. A missing id is not reported as an
-					// error by this code.
+					// An id that is not greater than zero cannot match a row, so it is reported as an
+					// error instead of being returned as a successful delete.
+					CheckDimensionId (DimensionId);
+
+					// The rows-affected count is discarded. A positive id that matches no row is
+					// still not reported as an error by this code.
 					Helper.CallExecuteNonQuery (
 						"sysaf_DimensionMaster_Delete", // Procedure
 						parameters); // Parameters
